The loading screen's progress bar jumps straight to whatever fraction the scene load reports. Loads tend to report progress in a few large steps, so the bar pops from empty to most of the way across and then sits there. It does not read as a bar that is filling.

The bar should fill at a steady, limited pace towards the real progress. It should never move backwards, and it should show a full bar once the load is done. It should also keep moving while game time is paused. Each newly assigned load should start from an empty bar.

Right now OnGUI passes `m_rAsyncOperation.progress` straight into the filled bar, in two places. It multiplies `ScaledTextureSize.x` for the on-screen width, and it is the width of the UV rect, so the texture is cropped rather than squashed. Whatever the operation reports in a given frame is exactly what gets drawn. The screen therefore looks only as smooth as the operation's own reporting, and a load rarely reports smoothly. It often stays at zero for a while, then leaps. With Unity's scene loading it usually stops short of 1 until activation, probably at 0.9.

Take a 300 px bar and a first repaint where the operation already reports 0.9. Today the bar draws 270 px wide with a UV width of 0.9, all in one frame. Under the new behaviour, if 0.1 s of real time has passed since the operation was assigned, the bar advances by 1.5 × 0.1 = 0.15. That draws 45 px wide with a UV width of 0.15, and it keeps closing the gap over the next frames. From empty to 0.9 takes about 0.6 s.

The component needs its own notion of how full the bar is, separate from the operation. I am adding a displayed-progress field and a timestamp of the last update, plus a fill rate in bar-widths per real second. The rate follows the uppercase style of the layout and texture names and lives next to the other private state. Both width computations then read the displayed value instead of the raw progress. The comment above them currently says they "scale by progress", so it needs to say displayed progress instead.

The easing lives in a small private method. It measures elapsed time, picks a target, and moves the displayed value towards that target by at most rate × elapsed. `Mathf.MoveTowards` expresses exactly that limited step. I prefer it to a proportional lerp: a lerp never quite arrives, and its apparent speed depends on how big the gap is. A constant rate gives a bar that fills evenly.

For time I use `Time.realtimeSinceStartup`, not `Time.deltaTime`. The background is drawn with the pause dim texture, which suggests that loads can start from a paused state, possibly with a time scale of zero. With `deltaTime` the bar would then freeze at empty. Real time also covers frames that stall during the load. Computing the difference myself avoids relying on any newer time API, and it can be clamped at zero for safety.

The target is `Mathf.Clamp01( progress )` while the operation runs, and 1 once `isDone` is true. The bar can then finish visually in the case where the object outlives the load, which is probably the case for additive loads. I also take the maximum of the old displayed value and the stepped value. If an operation ever reports a lower number than before, the bar holds still rather than shrinking.

OnGUI runs several times per frame, at least once for Layout and once for Repaint. If the easing ran on every call, the bar would advance at a speed that depends on how many events arrive. So the update is guarded by `Event.current.type == EventType.Repaint`. Layout passes draw the current displayed value without changing it. Because the time delta is measured between calls, the result would still be roughly right if the update ran more often. Tying it to Repaint keeps it to one step per frame.

The state has to reset whenever a new load begins. The natural place is the `LoadingOperation` setter, because that is the only way an operation reaches this component. The scene manager first assigns null and later assigns the live operation. The setter resets the displayed value to zero and stamps the current real time whenever the assigned value differs from the stored one. The live assignment from the scene manager resets cleanly, and the null assignment resets only when a different operation is stored. Assigning the same operation again does not restart the bar. The property's comment gains a sentence about that reset, since a caller now gets different behaviour from a re-assignment.

One edge case is the gap between assigning the operation and the component being enabled again. `Start` disables the behaviour, and something else, probably the scene manager, turns it back on. If that gap is long, the first repaint sees a large elapsed time and advances the bar a lot at once. It can never go beyond the real progress, though. That is what I want anyway: the bar catches up to the truth without ever showing more than the load has done.

The timestamp is initialised in the setter, and OnGUI draws nothing while the operation is null. The easing method therefore never sees an uninitialised timestamp paired with a live operation. It is only reached inside the existing null check, so it may dereference the operation without further guarding.

The public surface of the class does not change. `LoadingOperation` keeps its name, type, getter and setter, and `AddComponent` and `GetComponent` calls behave as before. The only change a caller can observe is visual: the bar now lags the reported progress by a fraction of a second, and it reaches full when the operation completes.

A test should pin down the following. The first repaint after assigning an operation that reports 0.9 shows at most rate × elapsed, not 0.9. Repeated repaints approach the reported progress and never exceed it. A lower reported value never shrinks the bar. `isDone` leads to a full bar. Re-assigning a different operation empties the bar, while re-assigning the same one does not. Layout events alone leave the displayed value unchanged.

@@ -25,6 +25,16 @@
 
     // Position of the progress bar
     private Vector2 m_vProgressFullPos;
+
+    // Fill level the progress bar currently shows, 0..1. It follows the real loading progress
+    // at a limited speed instead of jumping straight to it.
+    private float m_fDisplayedProgress = 0.0f;
+
+    // Real time of the last progress bar update, in seconds since startup
+    private float m_fLastProgressTime = 0.0f;
+
+    // How much of the bar may fill per second of real time
+    private const float PROGRESS_FILL_PER_SECOND = 1.5f;
 
     public void Awake()
     {
@@ -58,6 +68,7 @@
     
     /**
      * Property of teh loading scene connection. The class will wait if this property is null.
+     * Assigning a different operation empties the progress bar again.
      */
 	public AsyncOperation LoadingOperation
 	{
@@ -68,10 +79,35 @@
 		  
 		set
         {
+            // A new operation starts the bar from empty again
+            if( value != m_rAsyncOperation )
+            {
+                m_fDisplayedProgress = 0.0f;
+                m_fLastProgressTime = Time.realtimeSinceStartup;
+            }
             m_rAsyncOperation = value;
 		}    
 	}   
     
+    /**
+     * Moves the displayed fill level towards the real progress of the loading operation.
+     * Only called for repaint events, as OnGUI runs several times per frame.
+     */
+    private void UpdateDisplayedProgress()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        // Real time is used so the bar keeps filling while the game time is paused
+        float fElapsed = Mathf.Max( 0.0f, fNow - m_fLastProgressTime );
+        m_fLastProgressTime = fNow;
+
+        // A finished operation always shows a full bar
+        float fTarget = m_rAsyncOperation.isDone ? 1.0f : Mathf.Clamp01( m_rAsyncOperation.progress );
+
+        // Never let the bar shrink, even if the reported progress does
+        float fNext = Mathf.MoveTowards( m_fDisplayedProgress, fTarget, PROGRESS_FILL_PER_SECOND * fElapsed );
+        m_fDisplayedProgress = Mathf.Max( m_fDisplayedProgress, fNext );
+    }
+
     /*
      * Draw the loading screen, backgrounds and progress bar.
      */
@@ -80,6 +116,12 @@
         // If the loading operation has began
         if( m_rAsyncOperation != null ) 
         {
+            // Advance the bar once per frame, on the repaint pass
+            if( Event.current.type == EventType.Repaint )
+            {
+                UpdateDisplayedProgress();
+            }
+
             // Draw the loading screen with alpha=1
             GUI.depth = (int)CM_Utils.GUIDepth.GUI_LOADING;
              // Set color to black for loading screen
@@ -91,8 +133,8 @@
                                                                          false 
                                                                        );
             // The colour is reset to white so the bars are not tinted black. The filled bar's
-            // width and its UV width both scale by progress (0..1), so the texture is cropped
-            // rather than squashed. At 0.5 on a 300 px bar, 150 px of its left half show.
+            // width and its UV width both scale by the displayed progress (0..1), so the texture
+            // is cropped rather than squashed. At 0.5 on a 300 px bar, 150 px of its left half show.
             GUI.color = Color.white;
             // Draw the background progress bar
             m_textBackgroundProgressBar.UpdateAndDraw( m_vProgressEmpty );
@@ -101,13 +143,13 @@
             m_textProgressBar.UpdateAndDrawSmellbar( new Rect(
                                                                 CM_Utils.ScreenWidth * 0.5f  + ( m_vProgressFullPos.x - m_textProgressBar.ScaledTextureSize.x * 0.5f ),
                                                                 CM_Utils.ScreenHeight * 0.5f + ( m_vProgressFullPos.y - m_textProgressBar.ScaledTextureSize.y * 0.5f ),
-                                                                m_textProgressBar.ScaledTextureSize.x * m_rAsyncOperation.progress,
+                                                                m_textProgressBar.ScaledTextureSize.x * m_fDisplayedProgress,
                                                                 m_textProgressBar.ScaledTextureSize.y
                                                              ), 
                                                      new Rect(
                                                                 0.0f,
                                                                 0.0f,
-                                                                m_rAsyncOperation.progress, 
+                                                                m_fDisplayedProgress, 
                                                                 1.0f
                                                              ),
                                                      false );
